When the player lets go of the 2D token short of the target, it goes back to the start in a straight line. Released past the middle of the arc, it therefore cuts underneath the hump it was just dragged over, which looks wrong. The token should travel back along the same arc, in the same configured duration, and finish exactly at the start. Grabbing the token on its way back should stop the return, so that it does not fight the new drag, and setting the token up again should also cancel a return still in progress.

The drag and the return disagree about the path. While the state is Dragging, the token's height is worked out from its x: it rises linearly to YDisplacement at the halfway point and falls linearly to the start height at the target. On a release short of the target, the handler calls Go.to with a position target at the start. That interpolates x and y together, so the token takes the straight chord from wherever it was let go.

The arc is really a tent made of two straight sides, and that decides when the fault shows. If the token is released on the first side, the chord to the start lies on that side, so the path is already right. If it is released past the midpoint, the chord runs below the peak. The closer the release is to the target, the flatter the way back, and a token dropped just short of the end slides home almost level.

Take a start at x 100 and y 50, a target at x 300 and a YDisplacement of 40. Released at x 250, the token has a fraction of 0.75, which folds to 0.5, so its y is 70. Going straight back, by the time x is 175 it is halfway along the chord and y is 60. The arc at x 175 has a fraction of 0.375, which doubles to 0.75, so y ought to be 80. At x 200 the chord gives about 63, while the peak is 90.

With the return following the arc, the same release climbs from 70 to 90 as x goes from 250 to 200, then drops to 50 at x 100. A release at x 150, also at y 70, looks the same as a linear move does now, because both paths are the same line. That second case is a useful control: the change should be visible only past the middle.

There is a second weakness in the same place. The result of Go.to is not kept, and OnBeginDrag does nothing about a tween that may still be running. If the player grabs the token on its way home, the tween can go on writing positions while the drag writes its own. Once this class drives the return, it has to be able to stop it, so I want both concerns settled together.

The height calculation must not exist twice, or the two directions could drift apart when someone adjusts the hump. I move it from the drag branch into GetArcPosition, which takes an x and returns the full position, with the clamps at both ends and the z of 0.0f kept as they are. The drag then passes the pointer's x, and gets the same position for the same pointer as it does now.

For the movement itself I considered staying with the tween library and chaining two position tweens, one to the peak and one to the start. That needs the duration split by distance, a special case for releases before the midpoint, and a stored handle for cancelling. It would also fix the two-sided shape of the arc into the return code. Asking GetArcPosition for a height at each step follows whatever shape the drag uses.

A coroutine would also do, but it stops when the object is deactivated and would leave the token stranded partway. A small Update with an isReturning flag is simpler here: it merely pauses while the object is inactive and carries on afterwards. Cancelling is one assignment, with no handle to keep in step. The cost on an idle token is a single boolean check per frame.

On release I store the current x in returnStartXPosition, zero returnElapsed and raise the flag. Update adds Time.deltaTime, interpolates x from the release point to startXPosition, and takes the position from the arc. The progress is even in x over GUIMovementDuration, so a long return still takes as long as a short one. If the tween library's default easing is not linear, the feel changes slightly; that is worth checking on screen.

The finish is handled before any division. When the elapsed time reaches the duration, the flag drops and the token is put at startXPosition and startEndYPosition directly, so rounding cannot leave it slightly off. A duration of zero takes that branch on the first Update and never divides. A drag that never passed the trigger distance also comes through this path; with the token resting at the start, it interpolates between equal x values and stays put.

Interruption has two sources. OnBeginDrag clears the flag, so a token caught mid-return waits where it was caught until the drag takes over or ends; a release short of the target then starts a fresh return from that spot. Setup clears it too, because it places the token on FromTransform and an old return must not pull it off again. AdvanceInteractionManager calls Setup on its handler, so that case belongs to ordinary use of the class.

One detail changes with the tween call: it moves draggedObject.transform, the static reference, whereas the return now belongs to the handler that received OnEndDrag. For a single pointer these are the same object. If a second handler had begun a drag in between, the static would point at the wrong token, so using the handler's own transform is the safer reading. The summary on draggedObject says OnEndDrag tweens it back, and that has to be corrected.

I leave draggedObject itself alone. PuzzlePieceDragHandler and Timeline2DDropHandler both test it for null and compare its DragState with Dragging, and the drop handler sets that state back to Waiting. So the return must not become a new DragState value. The state still goes to Waiting as soon as the drag ends, while the token is moving home, and those checks get the same answers as they do now.

A play-mode test should release at x 250 with the numbers above and check that y is 80 when x passes 175, and that the token ends at exactly 100 and 50. A release at x 150 should never rise above 70. Two more cases matter: beginning a new drag mid-return should freeze the token until the drag moves it, and calling Setup mid-return should leave it on FromTransform over the following frames. Checking drag positions at both clamps and at the midpoint would guard the shared calculation.

@@ -3,7 +3,8 @@
  * TriggerDist and switches to Dragging only after the pointer has moved DragTriggerDist on an
  * allowed axis. While dragging, x follows the pointer between the two ends and y rises to a hump
  * halfway along. When the drag ends at the target, the handler asks for an advance for the current
- * player and puts the token back at the start; otherwise the token is tweened back.
+ * player and puts the token back at the start; otherwise the token travels back along the same arc,
+ * driven by Update, until it reaches the start or a new drag or Setup interrupts it.
  */
 using Assets.Scripts.GameScreen;
 using UnityEngine;
@@ -37,12 +38,19 @@
     [HideInInspector]
     public DragState DragState = DragState.Waiting;
     /// <summary>
-    /// Static, so it is shared by every handler; OnBeginDrag sets it and OnEndDrag tweens it back.
+    /// Static, so it is shared by every handler; OnBeginDrag sets it and it stays set after the drag.
     /// </summary>
     public static Player2DTokenDragHandler draggedObject = null;
 
+    // State of the trip back to the start after a drag that ended short of the target.
+    private bool isReturning = false;
+    private float returnStartXPosition = 0.0f;
+    private float returnElapsed = 0.0f;
+
     public void Setup()
     {
+        // A return still in progress would pull the token off the start again.
+        isReturning = false;
         transform.position = FromTransform.position;
     }
 
@@ -52,6 +60,8 @@
         startMousePosition = Input.mousePosition;
         DragState = DragState.TriggerDist;
         draggedObject = this;
+        // The token may be grabbed on its way back; from here on only the drag moves it.
+        isReturning = false;
 
         startXPosition = FromTransform.position.x;
         startEndYPosition = FromTransform.position.y;
@@ -87,40 +97,7 @@
         }
         else if (DragState == DragState.Dragging)
         {
-            float newXPos = Input.mousePosition.x;
-            float newYPos = 0;
-
-            // At either clamp y falls back to the start height, so the arc meets the ends at the
-            // same height.
-            if (newXPos < startXPosition)
-            {
-                newXPos = startXPosition;
-                newYPos = startEndYPosition;
-            }
-            else if (newXPos > ToTransform.position.x)
-            {
-                newXPos = ToTransform.position.x;
-                newYPos = startEndYPosition;
-            }
-            else
-            {
-                float fromPos = newXPos - startXPosition;
-                float totalDiff = ToTransform.position.x - startXPosition;
-                // Forms a tent that peaks at the midpoint, e.g. start 100, target 300 and pointer
-                // 250 give 0.75, then (1 - 0.75) * 2 = 0.5 of YDisplacement.
-                float percentage = fromPos / totalDiff;
-                if (percentage > 0.5f)
-                {
-                    percentage = (1 - percentage) * 2.0f;
-                }
-                else
-                {
-                    percentage *= 2.0f;
-                }
-                newYPos = startEndYPosition + (percentage * YDisplacement);
-            }
-
-            transform.position = new Vector3(newXPos, newYPos, 0.0f);
+            transform.position = GetArcPosition(Input.mousePosition.x);
         }
     }
 
@@ -130,6 +107,54 @@
         // Lets pointer raycasts pass through the token to whatever lies under it while dragging;
         // raycasts are blocked again when the drag ends.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// The point on the arc at the given x, used both for dragging and for the way back.
+    /// </summary>
+    private Vector3 GetArcPosition(float xPos)
+    {
+        // At either clamp y falls back to the start height, so the arc meets the ends at the
+        // same height.
+        if (xPos < startXPosition)
+        {
+            return new Vector3(startXPosition, startEndYPosition, 0.0f);
+        }
+        if (xPos > ToTransform.position.x)
+        {
+            return new Vector3(ToTransform.position.x, startEndYPosition, 0.0f);
+        }
+
+        float fromPos = xPos - startXPosition;
+        float totalDiff = ToTransform.position.x - startXPosition;
+        // Forms a tent that peaks at the midpoint, e.g. start 100, target 300 and x 250 give
+        // 0.75, then (1 - 0.75) * 2 = 0.5 of YDisplacement.
+        float percentage = fromPos / totalDiff;
+        if (percentage > 0.5f)
+        {
+            percentage = (1 - percentage) * 2.0f;
+        }
+        else
+        {
+            percentage *= 2.0f;
+        }
+        return new Vector3(xPos, startEndYPosition + (percentage * YDisplacement), 0.0f);
+    }
+
+    private void Update()
+    {
+        if (!isReturning) { return; }
+
+        float duration = ParameterHolder.Instance.GUIMovementDuration;
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= duration)
+        {
+            isReturning = false;
+            transform.position = new Vector3(startXPosition, startEndYPosition, 0.0f);
+            return;
+        }
+
+        transform.position = GetArcPosition(Mathf.Lerp(returnStartXPosition, startXPosition, returnElapsed / duration));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -155,8 +180,10 @@
         else
         {
             // Any drag that ends short of the target, including one that never passed the trigger
-            // distance, animates back over GUIMovementDuration.
-            Go.to(draggedObject.transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().position(new Vector3(startXPosition, startEndYPosition, 0.0f)));
+            // distance, animates back along the arc over GUIMovementDuration; see Update.
+            returnStartXPosition = transform.position.x;
+            returnElapsed = 0.0f;
+            isReturning = true;
         }
         // Reset on every path so the next drag starts from Waiting.
         DragState = DragState.Waiting;
